The description of the ground-shaking warrior skill can only ever say 100% damage and x10 on the gate, because both figures are typed into each translation. A rebalanced or upgraded version of the skill cannot be described without hand-editing every language. Let whoever creates the description supply the damage percentage and the gate multiplier, and show those figures in all twelve languages. Creating it without figures must keep describing 100% and x10 with today's wording. The one exception is Japanese, which never mentions the gate bonus and should now state it too.

Every language method in Hero102DesSkillLanguage returns a finished literal, so the 100% and the x10 exist once per translation. The comment above the English text admits the consequence: a new figure means editing that literal and each translation by hand. The only constructor takes nothing, so an instance has no way to describe anything but the standard strength of the skill. I want the two figures to belong to the instance and the sentences around them to belong to the language.

There is also a gap that this makes more visible. The Japanese text mentions the first two rows and the 100%, then stops, while the other eleven go on to the gate bonus. If I let a caller choose a gate multiplier and left Japanese alone, that argument would have no effect at all for one language. So Japanese gets a closing sentence about the gate. This is the one text that changes for existing users, and it is a deliberate change, not a side effect.

I add a second constructor that takes the damage percentage and the gate multiplier, both as int, and keep the parameterless one. The skill resolver registers this class under 102 with a plain parameterless construction, and that line has to keep compiling and keep describing the standard skill. A separate overload does that without touching it. I could give the existing constructor optional parameters instead, but that would remove the true parameterless constructor, which matters to anything that creates the type by reflection. I don't know that anything does, yet keeping it costs nothing.

The defaults go into field initialisers and not into the body of the parameterless constructor. In C# the initialisers of a derived class run before the base constructor, so 100 and 10 are already in place even if BaseLanguageAdapter asks for a text while it is being constructed. The figures passed to the new overload are assigned in its body, after the base constructor, so they would arrive too late for such an early read. The adapter probably fetches text only on demand, but that still has to be checked before anyone relies on custom figures. Both fields are readonly, so an instance cannot change its description halfway through its life.

Reading the numbers from BattleConstant is the other route the class comment hints at. I leave it out, because the comment says plainly that no value comes from there, and I would be guessing at which member, if any, holds these two. A caller that does know the right source can pass its values in. For assembling the text I use plain concatenation in each return statement. A shared format template would not help, since word order and punctuation differ per language and each sentence has to be written out anyway.

Some details of the translations must survive. Turkish puts the percent sign before the number, so the sign stays in the literal and the figure follows it. The two Chinese texts use the full-width percent sign, which also stays as it is. Dutch and Turkish write the multiplier as 10x, where most of the others write x10. The number of rows remains fixed wording, and the comment on the English text should say so now that its old warning about the figures no longer holds.

With the parameterless constructor, English gives "causes 100% damages to the first two rows of enemies. Special, x10 damage on Gate." both today and afterwards. With 150 and 12, which cannot be expressed today, English gives "causes 150% damages" and "x12 damage on Gate", Turkish gives "%150 hasar" and "12x hasar", and Japanese ends with "門に12倍のダメージ。". Japanese with the defaults keeps its present sentence and then adds the gate bonus as 10倍.

I do not restrict the arguments. They are display figures, and the class has no knowledge of which values are legal in battle. One linguistic limit remains: the Italian article in "il 100%" is right for 100 and 150, but a figure such as 80 would properly need "l'80%". I accept that, because handling elision for one language would outweigh the feature, and the standard text is unaffected.

A test should pin the parameterless texts of the eleven unchanged languages character for character, and the new Japanese one as well. A second test should construct the description with two distinctive figures, such as 150 and 12, and check that both appear in every language and that neither 100 nor 10 is left behind. That second check is what catches a translation where one literal was overlooked. The text methods are protected, so the test has to go through the adapter's public entry point or a small subclass.

@@ -1,75 +1,90 @@
 /// <summary>
-/// Returns fixed localized text for a ground-shaking area skill. No value is read from
-/// BattleConstant: the 100% and x10 figures are literals repeated inside each language's string.
-/// Each override just returns its constant, with no shared state and no required call order.
+/// Returns localized text for a ground-shaking area skill. The damage percentage and the gate
+/// multiplier are inserted into every language's string; they default to 100% and x10, and no
+/// value is read from BattleConstant. Each override only reads these two figures, which are
+/// fixed at construction, so there is no required call order.
 /// </summary>
 public class Hero102DesSkillLanguage:BaseLanguageAdapter
 {
+    // Set here rather than in a constructor body, so the standard figures are in place
+    // before the base constructor runs.
+    private readonly int damagePercent = 100;
+    private readonly int gateMultiplier = 10;
+
     public Hero102DesSkillLanguage()
     {
     }
 
+    /// <summary>
+    /// Describes the same skill with other figures, e.g. 150 and 12 for "150%" and "x12".
+    /// </summary>
+    public Hero102DesSkillLanguage(int damagePercent, int gateMultiplier)
+    {
+        this.damagePercent = damagePercent;
+        this.gateMultiplier = gateMultiplier;
+    }
+
     protected override string getEnglishText()
     {
-        // Changing the damage figures means editing this literal and each translation below by
-        // hand, since none of them is built from a number.
-        return "Warrior quakes the earth, causes 100% damages to the first two rows of enemies. Special, x10 damage on Gate.";
+        // Only the two damage figures are inserted; the number of rows is still fixed wording
+        // here and in each translation below.
+        return "Warrior quakes the earth, causes " + damagePercent + "% damages to the first two rows of enemies. Special, x" + gateMultiplier + " damage on Gate.";
     }
 
     protected override string getSpanishText()
     {
-        return "El guerrero hace temblar la tierra, causa 100% de daño a las dos primeras filas de enemigos. Especial, daño x10 en la puerta.";
+        return "El guerrero hace temblar la tierra, causa " + damagePercent + "% de daño a las dos primeras filas de enemigos. Especial, daño x" + gateMultiplier + " en la puerta.";
     }
 
     protected override string getRussianText()
     {
-        return "Воин содрогает землю, нанося 100% урона первым двум рядам врагов. Особенность: x10 урона воротам.";
+        return "Воин содрогает землю, нанося " + damagePercent + "% урона первым двум рядам врагов. Особенность: x" + gateMultiplier + " урона воротам.";
     }
     
     protected override string getItalianText()
     {
-        return "Il guerriero scuote la terra, causa il 100% di danno alle prime due file di nemici. Speciale danno x10 al Portone.";
+        return "Il guerriero scuote la terra, causa il " + damagePercent + "% di danno alle prime due file di nemici. Speciale danno x" + gateMultiplier + " al Portone.";
     }
     
     protected override string getChineseSimpleText()
     {
-        return "战士颤抖大地，使得100％的损害敌人的第一次两行。 特殊，对门x10的伤害。";
+        return "战士颤抖大地，使得" + damagePercent + "％的损害敌人的第一次两行。 特殊，对门x" + gateMultiplier + "的伤害。";
     }
 
     protected override string getChineseTradText()
     {
-        return "戰士顫抖大地，使得100％的損害敵人的第一次兩行。特殊，對門x10的傷害。";
+        return "戰士顫抖大地，使得" + damagePercent + "％的損害敵人的第一次兩行。特殊，對門x" + gateMultiplier + "的傷害。";
     }
     
     protected override string getJapaneseText()
     {
-        return "大地を揺さぶり、最初の2列の敵に100%のダメージを与える。";
+        return "大地を揺さぶり、最初の2列の敵に" + damagePercent + "%のダメージを与える。特殊効果：門に" + gateMultiplier + "倍のダメージ。";
     }
     
     protected override string getGermanText()
     {
-        return "Der Krieger bringt die Erde zum Beben und verursacht 100% Schaden an den ersten beiden feindlichen Reihen. Spezialeffekt, x10 Schaden am Tor.";
+        return "Der Krieger bringt die Erde zum Beben und verursacht " + damagePercent + "% Schaden an den ersten beiden feindlichen Reihen. Spezialeffekt, x" + gateMultiplier + " Schaden am Tor.";
     }
     
     protected override string getFrenchText()
     {
-        return "Le guerrier fait trembler la terre, cause 100% de dégâts aux deux premières rangées d'ennemis. Dégâts spéciaux, x10 sur Porte.";
+        return "Le guerrier fait trembler la terre, cause " + damagePercent + "% de dégâts aux deux premières rangées d'ennemis. Dégâts spéciaux, x" + gateMultiplier + " sur Porte.";
     }
     
     protected override string getVietNamText()
     {
-        return "Warrior đập mạnh xuống đất, gây ra 100% thiệt hại cho hai hàng đầu tiên của kẻ thù. Đặc biệt, x10 sát thương lên cổng";
+        return "Warrior đập mạnh xuống đất, gây ra " + damagePercent + "% thiệt hại cho hai hàng đầu tiên của kẻ thù. Đặc biệt, x" + gateMultiplier + " sát thương lên cổng";
     }
     
     protected override string getDutchText()
     {
-        return "Krijger schud de Aarde, veroorzaakt 100% schade aan de eerste twee rijen tegenstanders. Tegen een poort doet de speciale aanval 10x schade.";
+        return "Krijger schud de Aarde, veroorzaakt " + damagePercent + "% schade aan de eerste twee rijen tegenstanders. Tegen een poort doet de speciale aanval " + gateMultiplier + "x schade.";
     }
     
     protected override string getTurkishText()
     {
         // Turkish places the percent sign before the figure, as in %100.
-        return "Savaşçı yeri sarsar, ilk iki sıradaki düşmanlara %100 hasar verir. Özel, Kapılara 10x hasar.";
+        return "Savaşçı yeri sarsar, ilk iki sıradaki düşmanlara %" + damagePercent + " hasar verir. Özel, Kapılara " + gateMultiplier + "x hasar.";
     }
     
 }
